The level-up reward is tied to the animation rather than to the levels actually gained. When the level-up animation ends, the player always gets 20 coins, however many levels were reached while it was showing. Several level-ups in one experience gain, or a second level-up before the animation finishes, pay out only once. The amount is also fixed in code. Each level gained should pay its own reward, and the amount per level should be adjustable in the inspector with 20 as the default. The animation should be able to show how many levels it covers.

Today `LevelUp` compares `curExp` with `MaxExp(level)`. When the threshold is met it raises the level, saves it, reports achievements, calls `ExpHandler(-totalExp)`, plays the level-up sound and activates `LevelUpObj`. The animation on that object ends by calling `LevelUpDisAnim`, which hides the object and calls `coinManager.SpawnerCoins(20)`. The reward therefore follows the animation, one payout per dismissal, and not the level-ups.

That difference shows up in two ways. The first is the recursion. `ExpHandler(-totalExp)` re-enters `LevelUp` at the new level, and the comment there says so: a surplus large enough for the next threshold levels up again. Each pass calls `SetActive(true)` on the same object, but activating an object that is already active does not restart anything, so the animation and its dismissal callback happen only once. The second case is a level-up that lands while the animation from the previous one is still playing. `SetActive(true)` again does nothing visible, and the one dismissal that follows pays 20 coins for two levels.

With the present callers the first case is uncommon. The collector grants 1 or 5 experience at a time, and every threshold from level 1 upward is at least 31, so a single 5-point gain cannot clear two thresholds. `ExpHandler` and `LevelUp` are public, though, and take any amount. The second case needs no large gain at all, only quick collecting while the animation runs. In both cases the player loses a level's reward without any sign of it.

What I want is a reward per level. I'll keep a private counter, `pendingLevelUps`, of levels gained since the animation was last dismissed. `LevelUp` increments it next to `level ++`, so every pass of the recursion and every separate level-up counts once. `LevelUpDisAnim` reads the counter, resets it to zero and spawns `coinsPerLevel * levels` coins. `coinsPerLevel` becomes a public int defaulting to 20, so designers can tune it in the inspector. The existing scene setup leaves it at the default, and the common single-level case pays exactly what it pays today.

I considered an alternative that the code seems to suggest: pay the coins inside `LevelUp`, once per pass, and drop the payout from `LevelUpDisAnim`. That would move the coins from the end of the animation to its start, which changes a visible part of the game, and the Chinese comment on `LevelUpDisAnim` marks it as the level-up callback. Keeping the payout at dismissal and only scaling it preserves the timing. Another option is to deactivate and reactivate `LevelUpObj` on each level so the animation replays. With the recursion that would happen within one frame and would still give one playback, so it fixes nothing.

`LevelUpDisAnim` has one edge case: it may run when the counter is zero. That can happen if the animation object is activated some other way, or if the callback fires twice. Today it always pays 20 coins. To keep that promise for callers, I take `Mathf.Max(pendingLevelUps, 1)` as the number of levels, so a dismissal with nothing recorded still pays one level. Only recorded extra levels raise the payout.

`coinsPerLevel` of zero or below is the other edge case. A designer might set zero to turn coin rewards off. I don't know how `SpawnerCoins` handles zero or negative counts; it probably loops and does nothing, but that still has to be checked. I'll guard the call with `coinsPerLevel > 0` so both zero and negative values simply skip spawning. The counter is reset before the guard either way, so levels never pile up across dismissals.

For showing the count, I'll add an optional `levelUpCount_lable` next to the other labels, keeping the file's spelling of "lable". It is meant for a label inside the level-up animation. Scenes that don't assign it must keep working, and the scene setup code assigns only the existing five fields, so the helper that writes to it returns early when it is null. This null check exists because the field is optional, not as a general guard. The label reads "x" followed by the count when the animation covers more than one level, and is empty otherwise. The single-level animation then looks exactly as it does now.

The label must be refreshed in three places. `Start` clears it, in case the scene ships with placeholder text. `LevelUp` refreshes it right after `LevelUpObj.SetActive(true)`. `LevelUpDisAnim` refreshes it after the reset, so the label is empty the next time the object appears. I call the refresh after the activation line, not next to the increment, so it runs after the recursive `ExpHandler` call has returned. Each nested pass also refreshes it, and all of them read the same counter, so the final text is correct.

Example one, the ordinary case: at level 2 with 60 experience, `ExpHandler(5)` gives 65. `MaxExp(2)` is 60 + 4 = 64, so the level becomes 3 and 1 experience carries over. The threshold for level 3 is 99, so the recursion stops. The counter is 1 and the label is empty. At dismissal 20 coins spawn, the same as today.

Example two, the case this fixes: at level 1 with 0 experience, a call of `ExpHandler(100)` meets the threshold of 31. The level becomes 2, and `ExpHandler(-31)` leaves 69. That clears 64, so the level becomes 3 and `ExpHandler(-64)` leaves 5, which is below 99. Today the animation ends with 20 coins for two levels. With the change the counter is 2, the label shows "x2", and dismissal spawns 40 coins. A level-up that happens while the animation is still on screen gives the same result: the counter reaches 2 and the single dismissal pays both levels.

The pending count lives only in memory. If the game quits during the animation, those coins are lost, just as the single payout is lost today. I won't add a PlayerPrefs key for it, because the saved keys `level` and `curExp` are shared with the PlayerPrefs controller and I don't want to widen the stored data for this. The header comment describes the reward, and the comment above `ExpHandler(-totalExp)` describes the recursion. They need updating so the header no longer claims a flat 20 coins and so the other explains that each extra pass adds a pending level.

A test should pin down four things. A single level-up followed by one `LevelUpDisAnim` spawns `coinsPerLevel` coins. A gain that crosses two thresholds spawns twice that and shows "x2". A second dismissal with nothing pending still spawns one level's worth. Setting `coinsPerLevel` to 0 spawns nothing and still leaves the counter at zero. The test should also check that the label is empty after every dismissal, and that everything works when no label is assigned.

@@ -4,7 +4,9 @@
  * to both the in-memory and the saved value, then LevelUp checks them against the threshold
  * 30·level + level². On level-up it raises the level, reports every achievement reached, subtracts
  * the threshold and shows the level-up animation. LevelUpDisAnim, called when that animation ends,
- * hides it and spawns 20 coins.
+ * hides it and spawns coinsPerLevel coins (20 by default) for every level gained since the
+ * animation was shown, so several level-ups before it ends each pay out; an optional label on
+ * the animation shows how many levels it covers.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
 	public UILabel maxEXP_lable;
 
 	public UIProgressBar currEXP_Progress;
+
+	// Coins spawned for each level gained, paid when the level-up animation ends.
+	public int coinsPerLevel = 20;
+
+	// Optional label on the level-up animation that shows how many levels it covers, e.g. "x2".
+	public UILabel levelUpCount_lable;
+
+	// Levels gained since the level-up animation was last dismissed.
+	private int pendingLevelUps;
 
     // Play Game Services 成就
     private int[] levelAchievement = new int[]{ 2, 3, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
@@ -65,6 +76,8 @@
 	
 	    coinManager = GetComponent<CoinManager> ();
 
+		UpdateLevelUpCount();
+
         playSound = GameObject.Find ("PlaySound#").GetComponent<PlaySound> ();
 
         playGameHandler = GameObject.Find("PlayGame").GetComponent<PlayGameHandler>();
@@ -123,6 +136,7 @@
 		// level becomes 2 and 3 experience carries over.
 		if(curExp >= totalExp){
 			level ++;
+			pendingLevelUps ++;
 			PlayerPrefs.SetInt("level" , PlayerPrefs.GetInt("level") + 1);
 			level_lable.text = LevelStr(PlayerPrefs.GetInt("level"));
 
@@ -135,16 +149,31 @@
 			}
 
 			// A negative amount lowers both values and re-enters LevelUp at the new level, so a
-			// surplus large enough for the next threshold levels up again.
+			// surplus large enough for the next threshold levels up again and adds another
+			// pending level, which LevelUpDisAnim pays out together with this one.
 			ExpHandler(-totalExp);
 
 			playSound.PlayLevelUpAudio ();
 
 			//升级动画
 			LevelUpObj.SetActive(true);
+			UpdateLevelUpCount();
 			
 		}
 		currEXP_Progress.value = (float)curExp/totalExp;
+	}
+
+	// Shows "xN" on the level-up animation when it covers more than one level, nothing otherwise.
+	private void UpdateLevelUpCount(){
+		if(levelUpCount_lable == null){
+			return;
+		}
+		if(pendingLevelUps > 1){
+			levelUpCount_lable.text = "x"+pendingLevelUps;
+		}
+		else{
+			levelUpCount_lable.text = "";
+		}
 	}
 
 	private int MaxExp(int level){
@@ -157,7 +186,14 @@
 		LevelUpObj.SetActive(false);
 
 		//随机分配硬币
-		coinManager.SpawnerCoins(20);
+		// Every level gained since the animation was shown pays out; a dismissal without a
+		// recorded level-up still pays one level, as it always has.
+		int levels = Mathf.Max(pendingLevelUps, 1);
+		pendingLevelUps = 0;
+		UpdateLevelUpCount();
+		if(coinsPerLevel > 0){
+			coinManager.SpawnerCoins(coinsPerLevel * levels);
+		}
 		
 	}
 
